Neither half of the debug package installer checks anything before it acts. Validation on both sides always reports success. Install then fails with an exception partway through if one of the Bin files it backs up is missing, and it leaves some `.org` copies behind. Uninstall says it keeps the current file when there is no backup, but it then tries to move the missing backup anyway. That throws and stops the remaining files from being restored.

Validation should report real problems before any work starts. Uninstall should restore every backup that exists and leave the other files untouched.

On the install side, `Validate` returns an empty list, and a comment states that installation is never blocked. `Install` then walks `FilesToBackup` in order and calls `File.Copy(oldPath, newPath, true)` for each name under the Bin folder. If any of those files is absent, `File.Copy` throws `FileNotFoundException` in the middle of the loop. By then the earlier backups have already been written, and no manifest is returned, so nothing records them. The package system offers validation so that problems like this surface before any file is touched, and this fragment does not use it.

The uninstall side has a mismatch between its comment and its code. The `if` deletes `oldPath` only when both files exist, and the comment says the current file "is kept when there is no backup to put in its place". But `File.Move(newPath, oldPath)` sits outside that `if` and runs every time. When the backup is missing, the current file is kept because the delete is skipped, but the move then throws, and that exception also abandons every later `File` element. Its `Validate` also returns an empty list, so a manifest with broken entries goes straight into `Uninstall`.

Here is a concrete case. Suppose Bin lacks `Composite.Workflows.dll`. Today the installer's `Validate` yields nothing. `Install` writes `Composite.dll.org` and `Composite.xml.org` and then throws on the third name. With my change, `Validate` yields one fatal result whose message names `Bin\Composite.Workflows.dll`, and the package system can stop before copying anything.

For uninstall, take a manifest whose `Composite.xml.org` has been deleted by hand. Today the loop restores `Composite.dll`, then reaches the xml entry. There `oldPath` exists and `newPath` does not, so the delete is skipped and `File.Move` throws. `Composite.Workflows.dll` is never restored. With my change, the xml entry is skipped with `Composite.xml` left in place, and the Workflows backup is still moved back.

I am not making a missing backup a validation failure on the uninstall side. If I did, one deleted `.org` file would block uninstalling the package forever, and skipping that entry is the more useful behaviour. The uninstaller's `Validate` instead reports `File` elements whose `oldPath` or `newPath` attribute is missing or empty. That is the case the loop cannot handle. `File.Exists(null)` is simply false, so a missing `newPath` would be skipped harmlessly. A missing `oldPath` with an existing backup, however, would reach `File.Move` with a null destination and throw. Both validators report every problem they find rather than stopping at the first, so one run shows the whole picture.

The uninstaller's `Validate` and `Uninstall` must agree on which elements count. So I move the `DescendantsAndSelf().Where(n => n.Name == "File")` query into a private helper, and its comment moves with it. `Configuration` is an `IEnumerable<XElement>`, and the callers set it either from `Install()` output or from the loaded manifest's root elements. The extension method works the same on both. The Bin path is likewise needed by both `Validate` and `Install` in the installer. I turn the `Path.Combine(PathUtil.BaseDirectory, "Bin")` expression into a private static property, so the two cannot drift apart. `Install` keeps its local `binDirectory` variable and simply reads it from the property.

In `Uninstall` I invert the condition. A missing backup leads to `continue`. Only then is the current file deleted if it exists, and the backup moved. This makes the comment true, and the "move removes the backup" comment still fits the line it sits on. `Install` itself is unchanged in behaviour. Overwriting an earlier backup, the order of copies, and the shape of the `FilesBackedUp` manifest all stay as they are. The stored attribute names `oldPath` and `newPath` must not change, because saved manifests from earlier installs depend on them.

For the validation results I use `PackageFragmentValidationResult` with `PackageFragmentValidationResultType.Fatal` and a message. That is how fragment validation failures are normally expressed in the package system this class plugs into. I should still check that this constructor takes the type and message in that order. None of the callers change. Both `Validate` methods still return an `IEnumerable<PackageFragmentValidationResult>`, now non-empty only when something is wrong. A host that hands the results to its own checking helper will now see failures it previously hit only as exceptions. That difference is the point.

Tests should pin down several things. The installer's `Validate` should return exactly one result when one listed file is absent and none when all three exist. The uninstaller's `Validate` should flag a `File` element lacking `oldPath`. `Uninstall` should restore the other entries when one backup is missing and keep the current file for that entry. A test should also confirm that a normal install-then-uninstall round trip, as the existing job test performs, still restores all three files and removes the `.org` copies.

@@ -29,13 +29,27 @@
 
         public override IEnumerable<PackageFragmentValidationResult> Validate()
         {
-            // An empty list reports no validation problems, so installation is never blocked here.
-            return new List<PackageFragmentValidationResult>();
+            var validationResults = new List<PackageFragmentValidationResult>();
+
+            foreach (string fileName in FilesToBackup)
+            {
+                string oldPath = Path.Combine(BinDirectory, fileName);
+
+                // Install copies every file, so a single missing one would stop it halfway.
+                if (!File.Exists(oldPath))
+                {
+                    validationResults.Add(new PackageFragmentValidationResult(PackageFragmentValidationResultType.Fatal,
+                        string.Format("The file '{0}' to back up does not exist", oldPath)));
+                }
+            }
+
+            // An empty list reports no validation problems, so installation may go ahead.
+            return validationResults;
         }
 
         public override IEnumerable<XElement> Install()
         {
-            string binDirectory = Path.Combine(PathUtil.BaseDirectory, "Bin");
+            string binDirectory = BinDirectory;
 
             var backupManifest = new XElement("FilesBackedUp");
 
@@ -56,32 +70,63 @@
                 backupManifest
             };
         }
+
+        private static string BinDirectory
+        {
+            get { return Path.Combine(PathUtil.BaseDirectory, "Bin"); }
+        }
     }
 
     public class DebugPackageInstallerFragmentUninstaller : BasePackageFragmentUninstaller
     {
         public override IEnumerable<PackageFragmentValidationResult> Validate()
         {
-            return new List<PackageFragmentValidationResult>();
+            var validationResults = new List<PackageFragmentValidationResult>();
+
+            foreach (XElement file in GetBackedUpFiles())
+            {
+                var oldPath = (string)file.Attribute("oldPath");
+                var newPath = (string)file.Attribute("newPath");
+
+                // A missing backup is skipped by Uninstall, but a missing path cannot be restored at all.
+                if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+                {
+                    validationResults.Add(new PackageFragmentValidationResult(PackageFragmentValidationResultType.Fatal,
+                        "A File element is missing its oldPath or newPath attribute"));
+                }
+            }
+
+            return validationResults;
         }
 
         public override void Uninstall()
         {
-            // DescendantsAndSelf finds File elements at any depth, including the root itself.
-            foreach (XElement file in Configuration.DescendantsAndSelf().Where(n => n.Name == "File"))
+            foreach (XElement file in GetBackedUpFiles())
             {
                 var oldPath = (string)file.Attribute("oldPath");
                 var newPath = (string)file.Attribute("newPath");
 
-                if (File.Exists(oldPath) && File.Exists(newPath))
+                // Without a backup there is nothing to put in its place, so the current file is kept
+                // and the remaining files are still restored.
+                if (!File.Exists(newPath))
                 {
-                    // File.Move throws when the destination exists, so the current file must be
-                    // removed first; it is kept when there is no backup to put in its place.
+                    continue;
+                }
+
+                // File.Move throws when the destination exists, so the current file must be removed first.
+                if (File.Exists(oldPath))
+                {
                     File.Delete(oldPath);
                 }
                 // Moving rather than copying removes the .org backup once it has been restored.
                 File.Move(newPath, oldPath);
             }
         }
+
+        private IEnumerable<XElement> GetBackedUpFiles()
+        {
+            // DescendantsAndSelf finds File elements at any depth, including the root itself.
+            return Configuration.DescendantsAndSelf().Where(n => n.Name == "File");
+        }
     }
 }
